Every GDT banner is pinned to the bottom of the screen. Whenever a banner asks to have its position worked out, the adapter always answers with the bottom edge. The adapter already knows how to place a banner at the top, but no caller can ask for that.

Games whose HUD or controls sit at the bottom need the banner at the top instead. They need to choose this per placement, and the choice should also move a banner that is already on screen. Placements that never state a preference must keep today's bottom placement unchanged.

Today `CreateBannerIfNeed` builds a `GDTUnifiedAndroidBanner` for a new placement and registers a position-calculation callback on it. That callback always calls `UpdateBannerPosition(banner, BannerPosition.Bottom)`. `UpdateBannerPosition` itself already handles `BannerPosition.Top` by calling `SetPosition(0, 0)`, and `Bottom` by calling `SetPosition(0, height - bannerHeight)`. So the Top branch exists, but nothing can reach it. The cause is simple: the position is a literal inside the lambda rather than something the adapter looks up.

I want a per-placement preference that the callback reads each time it fires. I will add a second dictionary keyed by placement id, `_positions`, beside `_banners`, and a public `SetBannerPosition(placementId, pos)` that writes to it. A small private `GetBannerPosition` returns the stored value, or `BannerPosition.Bottom` when nothing was stored. The lambda then calls `UpdateBannerPosition(banner, GetBannerPosition(placementId))`.

Because the lambda looks the preference up at call time instead of capturing a value, later changes are picked up on the next request. `placementId` is a parameter of `CreateBannerIfNeed`, so the closure can capture it directly.

I considered two alternatives. One is putting the position into `GDTSetting` next to the pos id. That is a settings format other code may rely on, and it would turn a runtime layout choice into configuration. The other is a single adapter-wide position field. That is simpler, but the adapter is organised around placements everywhere else, and one game can reasonably want different edges for different placements.

If the banner for that placement already exists, setting the position should also move it right away. Otherwise a banner that is already showing would keep its old place until it next asks to be positioned. `_banners` holds `IGDTBanner`, while `UpdateBannerPosition` takes the concrete `GDTUnifiedAndroidBanner`, so I fetch the banner via `GetBanner` and use an `as` cast. When the placement has no banner yet, only the preference is stored. The banner's own request will apply it after creation.

The banner's `height` may not be meaningful before it has loaded, so an immediate move could probably be slightly off for a banner created but not yet loaded. That is harmless, because the banner's own position request later recomputes with the same stored preference.

Edge cases follow from the code:
- A placement never passed to `SetBannerPosition` behaves exactly as today.
- Passing a `BannerPosition` value other than Top or Bottom falls into the `default` branch of `UpdateBannerPosition`, which leaves the banner where it is. I am not changing that.
- A null placement id throws from the dictionary, the same as it already would in `CreateBannerIfNeed`.

Callers activate the adapter through `XAdMediation.ActiveBannerAdapter<GDTBannerAdapter>()`. How game code reaches the live adapter instance to call the new method probably goes through the mediation layer, and that still has to be checked. Nothing in that activation call changes.

Two examples make the effect concrete. On a 1920-pixel-high screen with a 150-pixel banner and no preference set, the request places the banner at (0, 1770), both before and after this change. After `SetBannerPosition("main", BannerPosition.Top)`, the next request for the "main" banner places it at (0, 0). If that banner already exists, it moves there immediately. Today the same banner can only ever land at (0, 1770).

Two comments become false and must be mended: the class header, which says the adapter places banners against the bottom edge, and the comment above the lambda, which says it always answers with the bottom edge.

A test should pin down three things:
- An untouched placement still positions at the bottom.
- Setting Top before loading yields (0, 0) on the banner's first request.
- Setting Top on an existing banner moves it at once, and setting Bottom afterwards returns it to screen height minus banner height.

@@ -3,7 +3,8 @@
  * the first load request with the app id and banner pos id from GDTSetting. Load forwards the
  * banner's own result, while creation errors are logged and passed to the completion callback as
  * the exception message. Show and Hide act on a banner already in the map. Whenever a banner asks
- * for its position to be calculated, the adapter places it against the bottom edge of the screen.
+ * for its position to be calculated, the adapter places it against the edge chosen for its
+ * placement through SetBannerPosition, or against the bottom edge when none was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     public class GDTBannerAdapter : BannerAdapter
     {
         Dictionary<string, IGDTBanner> _banners = new Dictionary<string, IGDTBanner>();
+        Dictionary<string, BannerPosition> _positions = new Dictionary<string, BannerPosition>();
+
+        /// <summary>
+        /// Chooses the screen edge for a placement's banner. Placements without a choice stay at
+        /// the bottom. If the banner already exists it is moved right away; otherwise the choice
+        /// is used when the banner first asks for its position.
+        /// </summary>
+        public void SetBannerPosition(string placementId, BannerPosition pos)
+        {
+            _positions[placementId] = pos;
+
+            var banner = this.GetBanner(placementId) as GDTUnifiedAndroidBanner;
+            if (banner != null)
+            {
+                UpdateBannerPosition(banner, pos);
+            }
+        }
 
         /// <summary>
         /// Returns the cached banner for a known placement; for a new one it throws when the app id
@@ -43,11 +61,11 @@
             var banner = new GDTUnifiedAndroidBanner(platformAppId, placementUnitId);
 
 
-            // The banner triggers this request itself; the lambda captures this banner, and the
-            // adapter always answers with the bottom edge.
+            // The banner triggers this request itself; the lambda captures this banner and its
+            // placement, and the adapter answers with the edge currently chosen for that placement.
             banner.SetPositionCalculateRequest(() =>
             {
-                UpdateBannerPosition(banner, BannerPosition.Bottom);
+                UpdateBannerPosition(banner, GetBannerPosition(placementId));
             });
 
 
@@ -62,6 +80,16 @@
                 return _banners[placementId];
             }
             return null;
+        }
+
+        BannerPosition GetBannerPosition(string placementId)
+        {
+            BannerPosition pos;
+            if (_positions.TryGetValue(placementId, out pos))
+            {
+                return pos;
+            }
+            return BannerPosition.Bottom;
         }
 
         /// <summary>
